In the dialog that picks the source of an answer-count variable, a source can be replaced but never removed. Once one is set, the chooser is the only way to change the box, although OK already handles an empty one. A wrong pick can only be corrected by finding the old variable again, and Cancel still asks for confirmation afterwards. Let the user empty the source with Delete, take back picks and clearings step by step with Ctrl+Z, and reapply them with Ctrl+Y. Cancel should ask only when the shown source differs from the one at opening.

The text box is the whole state of this dialog. Load fills it with the name and title of the current source, if there is one, a pick in the chooser overwrites it, and OK reads it back to set Var on a fresh function. The pick handler is the only thing that changes the box after Load, and it always writes the text of a chosen row. So the user can move from one source to another, but never from a source to none.

That is awkward because the empty state is legitimate. OK compares the box with the empty string before it sets Var, and its comment describes what happens when the user answers Yes on an empty box: the fresh function keeps no source. Today that state is reached only by a variable that had no source when the dialog opened. Someone who wants to detach a source has to leave it in place or choose another one they do not want.

The second gap is recovery. A pick assigns the new text and sets m_modified to true, and the text that stood there before is gone. If the pick was a mistake, the user must remember the earlier variable and find it again in the chooser, or cancel and start over. Once a single key can empty the box, this matters more, because an accidental Delete would otherwise lose the source with no quick way back.

The third point follows from the other two. m_modified only ever goes from false to true, so it records that a pick happened, not that anything is different. If a step can be taken back, a user who returns to the starting source and then cancels would still be asked about discarding modifications that no longer exist. The flag has to mean that the box differs from what Load showed, which requires remembering that text.

I put the feature on the keyboard rather than on new buttons or a context menu. Either of those needs captions, and captions here ought to be localised, which means resources beyond this class. Delete, Ctrl+Z and Ctrl+Y are conventional keys for these actions and need no text. The price is that nothing on screen announces them, so a mention in the box's tooltip would be a sensible follow-up where the resources are maintained.

The next question is where to catch the keys. A KeyDown handler on the text box works only while the box has focus, and focus may well be on a button. Overriding ProcessCmdKey on the form sees the key whichever control is active, before that control treats it as input, and returning true ends the handling there. It also receives the key combined with its modifiers, so an exact comparison separates Delete from Shift+Delete. Everything else goes on to the base class, so Enter, Escape and copying keep their present route.

For the history I use two stacks of texts, one for undo and one for redo. Storing the complete text of the box, not a variable object or a bare name, is deliberate: OK extracts the name with VarNameWithoutTitleOccurOK, which probably keeps an occurrence that a plain name would drop. Restoring the exact text therefore gives OK the same input it would have had without the detour. Stack comes from System.Collections, the same namespace that provides the ArrayList already used for the chooser's types.

A new choice pushes the current text, empties the redo stack and shows the new text. Undo and redo are the same movement in opposite directions: put the shown text on one stack and pop the other. I write that once and pass the stacks in the order needed, so the two directions cannot drift apart. Both routes end in one small method that writes the box and recomputes m_modified, which leaves a single place where the flag is decided after Load.

Take a variable whose box opens with "Q3 Brands". Today a pick of "Q5 Shops" puts that text in the box and sets m_modified to true. Picking "Q3 Brands" again restores the text, but the flag remains true, so Cancel asks. With the new code the first pick pushes "Q3 Brands" and sets the flag, and Ctrl+Z pops it back, leaves "Q5 Shops" on the redo stack and makes the flag false. Cancel then closes without a question.

With the same opening text, pressing Delete does not alter the source today. Afterwards it pushes "Q3 Brands" and leaves an empty box with m_modified true. OK then reaches its existing empty-box question, so the user confirms before a function without a source is saved, and Cancel asks before discarding. Ctrl+Z brings "Q3 Brands" back, and Ctrl+Y empties the box once more.

Some inputs should be no step at all. Delete on an empty box, or a pick of the text already shown, would otherwise record a step that appears to do nothing when undone. Comparing with the box first avoids that, and it also covers Delete being held down. Ctrl+Z and Ctrl+Y on an empty stack change nothing, but the key still counts as handled. Choosing something new after an undo discards the redo steps, which is what people expect from these keys.

One visible change goes beyond the keys: choosing the source that was there at opening no longer makes Cancel ask, provided the chooser formats it exactly as Load does. Load uses SDBFunction.VarNameAndTitle and the chooser its own GetVariableNameAndTitle. They probably agree, but that still has to be checked. If they differ, Cancel asks one question too many, as it does now. I prefer that to comparing bare names, which might treat two occurrences of one variable as equal and discard a real change silently.

Undo does not need to repeat the dimension checks. Every text on the stacks is either what the box held at opening, an empty string, or a pick that had already reached the end of the handler, past its refusals. The transaction is untouched as well, because the keys change only the box and the flag until OK or Cancel runs. The constructor keeps its signature, so the list view button code that opens the dialog with new FFunctionNbResp( data ) is unaffected.

A test should drive the keys through a shown form and pin the box text together with whether Cancel asks: open with a source, clear, undo, redo; two picks followed by two undos; a new pick after an undo, where Ctrl+Y must do nothing; and clear followed by OK and Yes, where Var must end up unset. It is also worth checking with focus on the OK button, since catching the keys at form level is meant to make focus irrelevant. The comments that tie m_modified and the Cancel question to a pick need rewording too, since they would become false.

@@ -3,9 +3,11 @@
  * inside a transaction on that variable. The constructor unwraps the variable and its study, and
  * Load opens the transaction and shows the current source as name plus title. The Variable button
  * opens a chooser limited to MULTIPLE variables, checks that the dimensions are compatible, then
- * writes the text box and sets m_modified. OK replaces the variable's run with a fresh NBRESP
- * function built from the text box, rebuilds the used-variables table and commits. Cancel asks
- * first only if something was picked, and OnClosed rolls back whenever the result is not OK.
+ * writes the text box. Delete empties the text box, Ctrl+Z takes back the last pick or clearing and
+ * Ctrl+Y applies it again; m_modified tells whether the text box differs from what Load showed.
+ * OK replaces the variable's run with a fresh NBRESP function built from the text box, rebuilds the
+ * used-variables table and commits. Cancel asks first only if m_modified is set, and OnClosed rolls
+ * back whenever the result is not OK.
  */
 using System;
 using System.Drawing;
@@ -29,10 +31,25 @@
     private System.ComponentModel.IContainer components;
 
     /// <summary>
-    /// Set only by a successful pick in buttonVariable_Click, and read by buttonCancel_Click to
-    /// decide whether to ask before discarding.
+    /// True while the text box differs from m_openingText. Updated by ShowSource each time the
+    /// source changes, and read by buttonCancel_Click to decide whether to ask before discarding.
     /// </summary>
     bool m_modified = false;
+    /// <summary>
+    /// What the text box showed at the end of Load: name plus title of the source, or the empty
+    /// box of a function without a source.
+    /// </summary>
+    private string m_openingText = "";
+    /// <summary>
+    /// Texts the text box showed before each pick or clearing, the latest on top. Ctrl+Z takes
+    /// them back from here.
+    /// </summary>
+    private Stack m_undoTexts = new Stack();
+    /// <summary>
+    /// Texts taken back with Ctrl+Z, the latest on top. Ctrl+Y applies them again, and a new pick
+    /// or clearing discards them.
+    /// </summary>
+    private Stack m_redoTexts = new Stack();
     /// <summary>
     /// The variable being edited; its run, VarsUsedHT and transaction are all changed through this
     /// reference.
@@ -245,6 +262,10 @@
             this.textBoxVar.Text = SDBFunction.VarNameAndTitle(((SDBFunctionNbResp)m_variable.run).Var, m_study);
         }
 
+        // Read back from the text box, so that it is also right when there is no source yet.
+        // ShowSource compares later texts with this one to set m_modified.
+        this.m_openingText = this.textBoxVar.Text;
+
     }
 
     private void buttonVariable_Click(object sender, System.EventArgs e)
@@ -310,9 +331,9 @@
             // Example: an edited variable of dimension 3 accepts a source of dimension 3 but not
             // one of dimension 2. An edited variable of dimension 1 accepts only rows that are not
             // multidimensional.
-            textBoxVar.Text = f.GetVariableNameAndTitle(lvi);
-            // Marks the session as changed so that Cancel will ask for confirmation.
-            m_modified = true;
+            // The pick becomes a step that Ctrl+Z can take back. It also updates m_modified, so
+            // that Cancel will ask for confirmation if the source is not the one shown at opening.
+            ChangeSource(f.GetVariableNameAndTitle(lvi));
         }
     }
   private void buttonOk_Click(object sender, System.EventArgs e)
@@ -320,8 +341,9 @@
       // A fresh function replaces the previous one, so only what the text box holds is kept.
       this.m_variable.run = SDBFunction.newFunction(EFunctionType.NBRESP, this.m_variable);
 
-      // If the box is empty and the user answers Yes, run keeps the fresh function with no Var set
-      // here.
+      // The box is empty when the function had no source at opening and none was picked, or when
+      // the source was cleared with Delete. If the user then answers Yes, run keeps the fresh
+      // function with no Var set here.
       if ("" != textBoxVar.Text)
       {
           ((SDBFunctionNbResp)this.m_variable.run).Var = SDBFunction.VarNameWithoutTitleOccurOK(textBoxVar.Text);
@@ -353,6 +375,83 @@
       this.Close();
   }
 
+  /// <summary>
+  /// Handles the keys that change the source without the chooser: Delete empties the text box,
+  /// Ctrl+Z takes back the last pick or clearing and Ctrl+Y applies it again.
+  /// </summary>
+  /// <param name="msg">The keyboard message, passed on to the base class for other keys.</param>
+  /// <param name="keyData">The key together with its modifiers.</param>
+  /// <returns>True for the three keys above, else the answer of the base class.</returns>
+  protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+  {
+      // The form sees the key whichever control has the focus. The text box is read-only, so
+      // none of these keys is needed there for typing. The modifiers must match exactly:
+      // Shift+Delete, for example, goes to the base class.
+      switch (keyData)
+      {
+          case Keys.Delete:
+              ChangeSource("");
+              return true;
+          case Keys.Control | Keys.Z:
+              StepSource(m_undoTexts, m_redoTexts);
+              return true;
+          case Keys.Control | Keys.Y:
+              StepSource(m_redoTexts, m_undoTexts);
+              return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+  }
+
+  /// <summary>
+  /// Replaces the shown source as a new step that Ctrl+Z can take back.
+  /// </summary>
+  /// <param name="text">Name plus title of the new source, or "" for no source.</param>
+  private void ChangeSource(string text)
+  {
+      // Picking the source already shown, or clearing an empty box, is not a step. Otherwise
+      // Ctrl+Z would later seem to do nothing.
+      if (text == textBoxVar.Text)
+      {
+          return;
+      }
+
+      m_undoTexts.Push(textBoxVar.Text);
+      // The steps taken back before this change no longer follow from what is shown.
+      m_redoTexts.Clear();
+      ShowSource(text);
+  }
+
+  /// <summary>
+  /// Moves one step through the history, and does nothing when there is no step left. Undo and
+  /// redo differ only in the order of the two stacks.
+  /// </summary>
+  /// <param name="from">Stack that holds the text to show.</param>
+  /// <param name="to">Stack that receives the text shown until now.</param>
+  private void StepSource(Stack from, Stack to)
+  {
+      if (from.Count == 0)
+      {
+          return;
+      }
+
+      // No dimension check is needed: each text was either shown at opening, accepted by
+      // buttonVariable_Click or empty.
+      to.Push(textBoxVar.Text);
+      ShowSource((string)from.Pop());
+  }
+
+  /// <summary>
+  /// Writes the text box and updates m_modified. Only the dialog changes here; the variable keeps
+  /// its run until OK.
+  /// </summary>
+  /// <param name="text">Name plus title of the source, or "" for no source.</param>
+  private void ShowSource(string text)
+  {
+      textBoxVar.Text = text;
+      // The whole text is compared, not the bare name, so that any visible difference counts.
+      m_modified = (textBoxVar.Text != m_openingText);
+  }
+
   protected override void OnClosed(EventArgs e)
   {
       // Closing by the title-bar box rolls back the transaction opened in Load; after OK
@@ -366,7 +465,8 @@
   {
       string message = FMain.message("Warning.Quit.AskConfirmation");
       string messageTitle = FMain.message("Warning.CancelModifications");
-      // Confirmation is asked only after a variable was picked in this session.
+      // Confirmation is asked only while the shown source differs from the one at opening. Going
+      // back to that one, with Ctrl+Z for example, leaves nothing to lose.
       if (this.m_modified &&
           DialogResult.No == MessageBox.Show(this, message, messageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
       {
